Importing an MV circuit breaker whose data sheet files are partly missing from the import project still stores every original file name, so the restored breaker points at attachments the workspace never received. The stored attachment list should name only files that were actually copied.

The attachment loop takes each name from `attachmentFileList` and copies it only when `File.Exists` and `IsPathInsideFolder` both hold. A name that fails is passed over without a trace: nothing in the loop touches the list it came from. The JSON is stored after the copy, so the details still carry the complete list. Whatever later opens a data sheet from the restored breaker probably looks for a file that is not there.

Take `cb.pdf§curve.pdf` with only `cb.pdf` present in the import project. Today one file is copied and the value stays `cb.pdf§curve.pdf`. With the change the value becomes `cb.pdf`. If neither file is present, the value becomes an empty string instead of two dead names. When both are copied, joining them in order with the same separator gives back exactly `cb.pdf§curve.pdf`, so a complete import stores what it stores now.

I record a name right after `CopyTo` rather than testing the destination folder afterwards. The copy is the one point where I know this import delivered the file, and it keeps the original entry text rather than the bare `fileToCopy.Name`. Failing the whole import over a missing data sheet would be too harsh, since the loop already chooses to skip and carry on. If `CopyTo` throws, the value is never reassigned, and the exception leaves the method as it does today.

Two edge cases are worth knowing. A trailing separator, as in `cb.pdf§`, yields an empty entry that does not name a file, so it disappears from the value. A file skipped here but already in the workspace from earlier work also loses its name, which I accept because it did not come from this import. Tests should pin down the all-copied, partly missing and all-missing lists, including order. It still has to be checked that the dialog accepts an empty list if it keeps a separate choice saying a data sheet is available.

@@ -3,13 +3,15 @@
  * own loop and runs inside the caller's try block. An exception while copying therefore skips
  * storing the details and makes the import return false. After the copy, the installation
  * reference, serial number and over-current and thermal setting choices are reset. The JSON is
- * then stored with progress Done, and the MVCircuitBreakers group is marked initialized.
+ * then stored with progress Done, and the MVCircuitBreakers group is marked initialized. The
+ * stored data sheet list names only the files that were copied into the workspace.
  */
 using ArchitectureLayer.Architecture;
 using EvvaNia.CommissioningAssistant;
 using QuaveVo.CommissioningAssistant.Dialog;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalneNo.NewCA.ImportCaProject.DriveSystem
@@ -80,6 +82,9 @@
                 .GetAttributeOfParameterFromLinkedConf(thumbnailData.ThumbnailParameterId, "ThumbnailHeader")
                 ?.AsString();
 
+            // Names of the files that reach the workspace, in their original order.
+            var copiedFiles = new List<string>();
+
             foreach (var attachmentFile in attachmentFileList)
             {
                 string cbFilesFolder =
@@ -95,6 +100,7 @@
 
                 // The file must exist, and its resolved full path must lie under the import
                 // project folder, so names using .. to climb out of it are skipped.
+                // A skipped name is also left out of the stored data sheet list.
                 if (File.Exists(sourceFilePath) &&
                     IsPathInsideFolder(thumbnailData.ThumbnailAttachmentData.ImportProjectPath, sourceFilePath))
                 {
@@ -116,8 +122,13 @@
                     string destinationFilePath = Path.Combine(destinationCbFilesFullPath, fileToCopy.Name);
                     // An existing workspace file with the same name is overwritten.
                     fileToCopy.CopyTo(destinationFilePath, true);
+                    copiedFiles.Add(attachmentFile);
                 }
             }
+
+            // "cb.pdf§curve.pdf" becomes "cb.pdf" when curve.pdf was skipped, and an empty
+            // string when no file was copied.
+            thumbnailDetails.DataSheetAvailableAttachCopy.Value = string.Join("§", copiedFiles);
         }
 
         /// <summary>
